When a scale display is drawn wrongly or fails to draw, nothing records why. A missing font is replaced silently, a width too small for the cells goes on to the drawing code with no explanation, and cells that run past the background image, a prefix that uses up every cell or a scroll position outside the text all go unnoticed. Write a trace warning for each of these cases, with the values needed to understand it. The display scrolls continuously, so a persisting problem must not flood the trace. Drawing, scrolling and exceptions must stay as they are.

The drawing code takes several inputs on trust. The constructor asks for the font "Fixedsys", DesenhaMensagem derives the cell width from largura, Borda and QuantidadeCelulaDisplay, and TrataMensagem begins its loop at whatever PrimeiraLetra holds. Each of these can be unsuitable, and at none of these points does the code say so. Somebody looking at a blank or distorted display has to reconstruct the numbers in a debugger.

The font is the least obvious case. The Font constructor that takes a family name does not fail when GDI+ cannot use that family; it substitutes a default sans serif font. GDI+ loads TrueType and OpenType fonts, while Fixedsys is normally a bitmap font, so the substitution probably happens on many machines. Font keeps the requested name in OriginalFontName and the actual one in Name, so comparing the two detects it. The font is assigned once in the constructor, so I check it there, and the warning appears once per provider.

The cell width needs its check at draw time. The base constructor sets Borda to 9 and QuantidadeCelulaDisplay to 20, but derived providers probably change such values in their own constructors, which run later. Also, largura only arrives with the draw call: the display control passes its own Width, which can be very small during layout. The right moment is therefore just after Espacamento has received the computed width.

With the base values and a largura of 418, the division gives 400 / 20 = 20, the row ends at pixel 9 + 400 = 409, and no warning is due as long as the background is at least that wide. With a largura of 28, the division gives 10 / 20 = 0.5, which Convert.ToInt32 rounds to the even number 0. Today that 0 goes straight into the foreach that draws the cells, where creating a bitmap of that width probably ends in an ArgumentException that mentions none of the inputs. With the check, a warning reports cell width 0, largura 28, Borda 9 and QuantidadeCelulaDisplay 20 before the loop starts, and whatever the loop throws is still thrown.

The opposite case is a control wider than its background. A largura of 818 gives cells of 40 pixels, so the row ends at pixel 809. If FundoDisplay is narrower than that, the last cells fall partly or wholly outside the image. I compare the end of the row with FundoDisplay.Width rather than comparing largura directly, because a slightly larger control can still produce a row that fits. The comparison is in pixels, so it assumes that the images have matching resolutions.

In TrataMensagem there are two conditions worth reporting. If quantidadeCelulaTexto is zero or negative, the prefix has taken every cell and no message text can appear. Otherwise, PrimeiraLetra may lie outside the prepared message. The display control assigns PrimeiraLetra from outside, so the class cannot assume that the value matches the current text. For "ABC" with 20 free cells the prepared message has 21 characters, so offsets 0 to 20 are valid. At offset 25 the loop that starts at PrimeiraLetra is never entered, and the frame silently loses the requested position; now the warning reports 25 and 21. A negative offset probably causes an index error, so the check has to come before the loop.

Frequency decides the design. A frame is drawn for every scroll step, and a plain trace call in these places would write the same line for as long as the problem lasts. I keep the last warning text for the cell row and for the message separately, and write only when the text is new and not empty. An empty text means that the check passed, and storing it lets the same problem be reported again if it returns later. Two separate fields are needed, because otherwise a passing message check would erase the memory of a failing width check on every frame.

I use Trace.TraceWarning because it comes with the framework and works with whatever listeners the application configures. Each line starts with the runtime type name, which tells the derived providers apart. The message itself is not written, only its length, since the length is all that the offset check needs and the text could be long.

I considered correcting the values instead, for example by forcing a minimum cell width or clamping PrimeiraLetra. That would change what is drawn and hide the caller's mistake, which is a separate decision. The checks therefore only read state and leave the calculations and loops alone.

A test can attach a listener to Trace and use a small derived provider. It should draw twice at a largura of 418 and expect no width warning if the background is wide enough, then draw twice at 28, catching any exception, and expect exactly one. A valid width followed by 28 again should give a second warning. Offset 20 with "ABC" and 20 free cells should stay quiet, while 21 should warn. The font warning depends on the installed fonts, so the test should tolerate it rather than require it.

@@ -7,6 +7,7 @@
  * constructors.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using Alnolor.MGV7.Formularios.Properties;
@@ -73,6 +74,11 @@
 			set { FCelulaDisplay = value; }
 		}
 		
+		// Last result of the cell width check and of the message check; empty when the check passed.
+		// Both checks run on every frame, so an unchanged warning is not written again.
+		private string FAvisoCelula = string.Empty;
+		private string FAvisoMensagem = string.Empty;
+		
 		public AbstractProvedorDisplay()
 		{
 			Borda = 9;
@@ -80,6 +86,12 @@
 			QuantidadeCelulaDisplay = 20;
 			PrefixoMensagem = string.Empty;
 			Fonte = new Font("Fixedsys", 21, FontStyle.Bold);
+			// GDI+ replaces a font it cannot use without raising an error.
+			if (!string.Equals(Fonte.Name, Fonte.OriginalFontName, StringComparison.OrdinalIgnoreCase))
+			{
+				Trace.TraceWarning("{0}: font '{1}' is not available, using '{2}'",
+				                   GetType().Name, Fonte.OriginalFontName, Fonte.Name);
+			}
 			FonteCor = new SolidBrush(Color.White);
 			FundoDisplay = Resources.FundoDisplay;
 			CelulaDisplay = Resources.Display;
@@ -120,6 +132,7 @@
 			// nearest even integer.
 			int quocienteDivisao = Convert.ToInt32((decimal)(largura - (2 * Borda)) / (decimal)QuantidadeCelulaDisplay);
 			Espacamento = quocienteDivisao;
+			VerificaLarguraCelula(largura);
 			
 			foreach(char caracter in mensagem)
 			{
@@ -141,6 +154,41 @@
 			return posicaoCelula;
 		}
 		
+		/// <summary>
+		/// Warns when the requested width gives cells that cannot be drawn or that run past the
+		/// background image. It only reports; no value is corrected.
+		/// </summary>
+		private void VerificaLarguraCelula(int largura)
+		{
+			string aviso = string.Empty;
+			int fimCelulas = Borda + (QuantidadeCelulaDisplay * Espacamento);
+			
+			if (Espacamento <= 0)
+			{
+				aviso = string.Format("cell width {0} cannot be drawn (largura {1}, Borda {2}, QuantidadeCelulaDisplay {3})",
+				                      Espacamento, largura, Borda, QuantidadeCelulaDisplay);
+			}
+			else if (fimCelulas > FundoDisplay.Width)
+			{
+				aviso = string.Format("cells end at pixel {0} but FundoDisplay is {1} pixels wide (largura {2}, Borda {3}, QuantidadeCelulaDisplay {4})",
+				                      fimCelulas, FundoDisplay.Width, largura, Borda, QuantidadeCelulaDisplay);
+			}
+			RegistraAviso(ref FAvisoCelula, aviso);
+		}
+		
+		/// <summary>
+		/// Writes a warning to the trace unless the same check gave the same text last time. An
+		/// empty text means the check passed, so a problem that returns is written again.
+		/// </summary>
+		private void RegistraAviso(ref string ultimoAviso, string aviso)
+		{
+			if (aviso == ultimoAviso) return;
+			
+			ultimoAviso = aviso;
+			if (aviso.Length > 0)
+				Trace.TraceWarning("{0}: {1}", GetType().Name, aviso);
+		}
+		
 		protected virtual string TrataMensagem(string mensagem)
 		{			
 			StringBuilder textoExibicao = new StringBuilder();
@@ -160,6 +208,19 @@
 				mensagem = mensagem.PadRight(quantidadeCelulaTexto + 1, ' ');
 			}
 			
+			string aviso = string.Empty;
+			if (quantidadeCelulaTexto <= 0)
+			{
+				aviso = string.Format("PrefixoMensagem has {0} characters and leaves none of the {1} cells for the message",
+				                      PrefixoMensagem.Length, QuantidadeCelulaDisplay);
+			}
+			else if (PrimeiraLetra < 0 || PrimeiraLetra >= mensagem.Length)
+			{
+				aviso = string.Format("PrimeiraLetra {0} is outside the prepared message of {1} characters",
+				                      PrimeiraLetra, mensagem.Length);
+			}
+			RegistraAviso(ref FAvisoMensagem, aviso);
+			
 			for (int i = PrimeiraLetra; i < mensagem.Length; i++) 
 			{					
 				if (textoExibicao.Length >= quantidadeCelulaTexto) break;
